The per-frame update of the playing state is one long method that runs paddle bounce, brick hits, wave clearing, enemy hits, particle cleanup, ball loss, bullet hits, screen shake and power-up pickup inline. It is hard to read or follow. The rule for what a brick hit does is written out twice, once for the ball and once for laser bullets, and the two copies have already drifted: a flagged brick destroyed by a bullet never drops its laser power-up, while the same brick destroyed by the ball does. The frame should read as a sequence of named phases, in the same order as today. Brick damage should follow one rule whatever strikes the brick.

Update does everything in one body. It calls base.Update so the children move, then tests the ball against the paddle and the bricks. It checks whether the wave is cleared, tests the ball against enemies and drops spent particle systems. It handles a ball that fell below the screen, tests bullets against bricks, advances the screen shake and finally lets the paddle collect power-ups. Each section leans on the ones before it, sometimes through a local such as bounced and sometimes through fields that Reset replaces mid-frame. None of this is visible from the method's outline, because there is no outline, only one long run of loops.

The concrete defect sits in the two brick loops. In the ball loop, a brick whose Health is 0 is destroyed. If brick.hasitem is set, a PowerUpLaser is added at the brick's position. Then the brick is removed, the explosion sound plays, dust is spawned and 10 points are scored. Otherwise Health drops by one, 10 points are scored and dust is spawned. The bullet loop repeats the removal, sound, dust and scoring, but it never looks at hasitem. So a flagged brick finished off by a laser silently loses its drop. Nothing in the code suggests that is intended. It reads like the bullet loop was written by copying the ball loop and trimming it.

Take a flagged brick at Health 0 as the example. Under the present lines, hitting it with the ball removes it, plays "Music/blockExplosion", adds dust at the ball's position, scores 10 and adds a PowerUpLaser at the brick's position. Hitting it with a bullet does the first four and no power-up appears. Under the new lines both hits do all five, and the bullet hit puts the dust at the bullet's position as before. For a plain brick at Health 2 nothing changes on either path. It takes three hits and yields 30 points, 10 per hit, with dust on each hit and the sound only on the last.

I want one method that applies a hit to a brick, and I want both loops to call it. It takes the brick and the position where the dust should appear, so the ball passes theBall.Position and the bullet passes bullet.Position. Inside, the Health == 0 test stays exactly as written rather than becoming Health <= 0 or Health > 0. That keeps the behaviour for any unexpected health value identical to today. The 10 points and the dust happen on every hit, so they sit after the branch instead of being duplicated in it.

What stays in the callers is what differs between the callers. Only the ball loop restarts the screen shake on a brick hit, and only the ball toggles its velocity, once per frame through bounced. The bullet loop removes the bullet and breaks out of the inner loop. I considered folding the shake restart into the shared helper, but then every bullet impact would also restart the shake. Today only firing does that for bullets. That would be a visible change the task does not ask for, so the shake stays with the ball.

The order inside the ball loop moves slightly. Today the destroy path adds the power-up, removes the brick and plays the sound before toggling velocity, while the damage path toggles first. In the new loop the toggle always comes first, then the helper runs. The dust uses the ball's position in both paths. Toggling velocity changes direction, not position, so the dust lands where it did before. The removal and the sound do not depend on velocity at all.

For the structure, the natural split is the one the existing comments already draw: each commented section becomes its own method, and Update calls them in the current order. Because Update's body and the new methods' bodies sit at the same indentation, the loops themselves keep their lines. Most of the work is closing one method and opening the next at each section boundary. The section comments turn into summary comments on the methods, which keeps the documentation where a reader looks for it.

The one piece of state that crosses sections is bounced. The brick phase sets it, and the enemy phase reads it so the ball still bounces only once a frame however many bricks and enemies it hits. Making the brick phase return it and the enemy phase take it as a parameter keeps that explicit, and avoids turning it into a field that would then need resetting. The paddle bounce does not touch bounced today, and it still does not.

Order matters more than it looks. When the wave is cleared, Reset rebuilds the round in the middle of the frame. theBall, bricks, enemies, bullets and powerUps all point at new objects, and the enemy check that follows runs against the fresh enemies and the fresh ball. Likewise the ball-lost phase can call GameOverReset and Reset, after which the bullet phase sees the new, empty bullets list. Since each phase reads the fields at the moment it runs, keeping the call order identical preserves all of that. I am writing a short comment in Update saying so, so nobody reorders the calls casually.

The bullet loop also gets a small tidy-up. The brick is looked up once before the collision test instead of being cast twice. bricks.Remove receives the brick itself rather than re-indexing Children. The brick from the cast is the same object at that index, so this removes the same child. The stray extra indentation on the second dust line disappears because that line no longer exists.

Other comments must stay true. The class header already says each frame checks the ball, bullets and power-ups against the paddle, bricks and enemies, and that remains accurate. The note that nothing in this state clears canShoot again still holds and moves onto the pickup method. The bullet summary now says that a flagged brick destroyed by a bullet drops its power-up. The Health explanation moves from the ball loop to the helper, since that is where the rule now lives.

One caveat I want to be honest about in the code's framing. Picking up a laser power-up sets canShoot to true and nothing in this state turns it off, so a player who is firing bullets already has shooting enabled. The newly dropped power-up does not give them a new ability today. The point is that a brick behaves the same whatever destroyed it. The drop still appears, falls and gets collected or missed like any other. If the laser ever becomes temporary, the bullet path is already correct.

A test should pin down the consistency. Build a PlayingState, place a flagged brick at Health 0 in the bricks list and a bullet overlapping it, then run an update. The brick should be gone, the score should be up by 10 and powerUps should hold one PowerUpLaser at the brick's position. A second case should hit a Health 2 brick three times with the ball and check 30 points and removal only on the third hit. A third should check that a ball hitting two bricks in one frame toggles its velocity once. GameOverReset and Reset are already callable from tests, which makes setting up a clean round straightforward.

Nothing public changes. Reset, GameOverReset, Update and HandleInput keep their signatures, and the new phase methods and the helper are private, so the game state manager and the tests see the same surface. The only observable difference in play is the power-up drop from bullet-destroyed flagged bricks. That is the behaviour the ball path already has.

@@ -90,55 +90,65 @@
         {
             // Children move first, so collisions are tested against this frame's positions.
             base.Update(gameTime);
+            // The phases run in this fixed order. A cleared wave rebuilds the round before the
+            // enemy check, and a lost ball is handled before bullets are tested, so the later
+            // phases already see the fields that Reset replaced.
+            HandlePaddleBounce();
+            bool bounced = HandleBallBrickHits();
+            CheckWaveCleared();
+            HandleBallEnemyHits(bounced);
+            RemoveSpentParticleSystems();
+            CheckBallLost();
+            HandleBulletHits();
+            UpdateScreenShake();
+            HandlePowerUpPickups();
+        }
+
+        /// <summary>
+        /// Bounces the ball off the paddle with a spark effect.
+        /// </summary>
+        void HandlePaddleBounce()
+        {
             if (theBall.CollidesWith(thePaddle))
             {
                 theBall.ToggleVelocity();
                 particleSystems.Add(new ParticleSysGameObject("Images/ParticleAssets/spr_spark", new Vector2(theBall.Position.X, theBall.Position.Y), new Vector2(400, 20), 0.1f, 25, 25, false));
             }
-            // Walks backwards so that removing a brick does not shift the indexes still to be
-            // visited. The ball bounces once a frame, however many bricks and enemies it hits.
+        }
+
+        /// <summary>
+        /// Tests the ball against every brick. Walks backwards so that removing a brick does not
+        /// shift the indexes still to be visited. The ball bounces once a frame, however many
+        /// bricks and enemies it hits, so the result tells the enemy check whether it has
+        /// bounced already.
+        /// </summary>
+        bool HandleBallBrickHits()
+        {
             bool bounced = false;
             for (int reverseindex = bricks.Children.Count - 1; reverseindex >= 0; reverseindex--)
             {
-                if (theBall.CollidesWith(bricks.Children[reverseindex] as Brick))
+                Brick brick = bricks.Children[reverseindex] as Brick;
+                if (theBall.CollidesWith(brick))
                 {
                     // Any brick hit restarts the shake countdown.
                     screenShake = true;
                     frameCount = 0;
-                    Brick brick = bricks.Children[reverseindex] as Brick;
-                    // A brick at Health 0 is destroyed by this hit; otherwise it loses one point.
-                    // A brick with Health 2 therefore takes three hits and yields 30 points, 10
-                    // per hit.
-                    if (brick.Health == 0)
+                    if (!bounced)
                     {
-                        // Bricks flagged with an item drop a laser power-up where they stood.
-                        if (brick.hasitem)
-                        {
-                            powerUps.Add(new PowerUpLaser(new Vector2(brick.Position.X, brick.Position.Y)));
-                        }
-                        bricks.Remove(bricks.Children[reverseindex]);
-                        GameEnvironment.AssetManager.PlaySound("Music/blockExplosion");
-                        if (!bounced)
-                        {
-                            theBall.ToggleVelocity();
-                        }
-                        particleSystems.Add(new ParticleSysGameObject("Images/ParticleAssets/spr_dust", new Vector2(theBall.Position.X, theBall.Position.Y), new Vector2(400, 400), 0.1f, 25, 10, false));
-                        score.GameScore += 10;
+                        theBall.ToggleVelocity();
                     }
-                    else
-                    {
-                        if (!bounced)
-                        {
-                            theBall.ToggleVelocity();
-                        }
-                        brick.Health--;
-                        score.GameScore += 10;
-                        particleSystems.Add(new ParticleSysGameObject("Images/ParticleAssets/spr_dust", new Vector2(theBall.Position.X, theBall.Position.Y), new Vector2(400, 400), 0.1f, 25, 10, false));
-                    }
+                    DamageBrick(brick, theBall.Position);
                     bounced = true;
                 }
             }
-            // A wave is cleared only when both the bricks and the enemies are gone.
+            return bounced;
+        }
+
+        /// <summary>
+        /// Starts the next wave once both the bricks and the enemies are gone.
+        /// </summary>
+        void CheckWaveCleared()
+        {
             if (bricks.Children.Count == 0 && enemies.Children.Count == 0)
             {
                 if (maxBricks.X < 18)
@@ -158,7 +168,14 @@
                 Reset();
                 score.GameWave += 1;
             }
-            // Enemies die on a single hit, scoring 10 and counting a kill.
+        }
+
+        /// <summary>
+        /// Enemies die on a single hit, scoring 10 and counting a kill. The ball only bounces
+        /// here if no brick has bounced it this frame.
+        /// </summary>
+        void HandleBallEnemyHits(bool bounced)
+        {
             for (int reverseindex = enemies.Children.Count - 1; reverseindex >= 0; reverseindex--)
             {
                 if(theBall.CollidesWith(enemies.Children[reverseindex] as Enemy))
@@ -174,7 +191,13 @@
                     
                 }
             }
-            // A particle system is dropped once fewer than 5 of its particles remain.
+        }
+
+        /// <summary>
+        /// Drops a particle system once fewer than 5 of its particles remain.
+        /// </summary>
+        void RemoveSpentParticleSystems()
+        {
             for (int reverseindex = particleSystems.Children.Count - 1; reverseindex >= 0; reverseindex--)
             {
                 if((particleSystems.Children[reverseindex] as ParticleSysGameObject).particles.Count < 5)
@@ -182,8 +205,14 @@
                     particleSystems.Remove(particleSystems.Children[reverseindex]);
                 }
             }
-            // With lives at 2, the first two lost balls drop lives to 1 and then 0, and the third
-            // ends the game. The paddle's own life count can also end it.
+        }
+
+        /// <summary>
+        /// With lives at 2, the first two lost balls drop lives to 1 and then 0, and the third
+        /// ends the game. The paddle's own life count can also end it.
+        /// </summary>
+        void CheckBallLost()
+        {
             if (theBall.Position.Y >= GameEnvironment.Screen.Y)
             {
                 if (thePaddle.getLives == 0 || lives < 1)
@@ -202,35 +231,37 @@
                     thePaddle.Death();
                 }
             }
-            // Each bullet damages at most one brick and is removed on contact. The inner break
-            // stops testing against bricks once the bullet is gone.
+        }
+
+        /// <summary>
+        /// Each bullet damages at most one brick and is removed on contact. A bullet hit follows
+        /// the same rule as a ball hit, so a flagged brick destroyed by a bullet also drops its
+        /// laser power-up. The inner break stops testing against bricks once the bullet is gone.
+        /// </summary>
+        void HandleBulletHits()
+        {
             for (int reverseindex = bullets.Children.Count - 1; reverseindex >= 0; reverseindex--)
             {
                 Bullet bullet = bullets.Children[reverseindex] as Bullet;
                 for (int index = bricks.Children.Count - 1; index >= 0; index--)
                 {
-                    if(bullet.CollidesWith(bricks.Children[index] as Brick))
+                    Brick brick = bricks.Children[index] as Brick;
+                    if(bullet.CollidesWith(brick))
                     {
-                        Brick brick = bricks.Children[index] as Brick;
-                        if(brick.Health == 0)
-                        {
-                            bricks.Remove(bricks.Children[index]);
-                            GameEnvironment.AssetManager.PlaySound("Music/blockExplosion");
-                            particleSystems.Add(new ParticleSysGameObject("Images/ParticleAssets/spr_dust", new Vector2(bullet.Position.X, bullet.Position.Y), new Vector2(400, 400), 0.1f, 25, 10, false));
-                            bullets.Children.RemoveAt(reverseindex);
-                            score.GameScore += 10;
-                            break;
-                        }
                         bullets.Children.RemoveAt(reverseindex);
-                        brick.Health--;
-                        score.GameScore += 10;
-                            particleSystems.Add(new ParticleSysGameObject("Images/ParticleAssets/spr_dust", new Vector2(bullet.Position.X, bullet.Position.Y), new Vector2(400, 400), 0.1f, 25, 10, false));
+                        DamageBrick(brick, bullet.Position);
                         break;
                     }
                 }
             }
-            // The offset accumulates each frame, with each axis moving between -1.00 and 0.99
-            // pixels. It is snapped back to zero when the shake ends.
+        }
+
+        /// <summary>
+        /// The offset accumulates each frame, with each axis moving between -1.00 and 0.99
+        /// pixels. It is snapped back to zero when the shake ends.
+        /// </summary>
+        void UpdateScreenShake()
+        {
             if (screenShake)
             {
                 frameCount++;
@@ -242,8 +273,14 @@
                     frameCount = 0;
                 }
             }
-            // Touching a power-up lets the paddle shoot; nothing in this state clears canShoot
-            // again.
+        }
+
+        /// <summary>
+        /// Touching a power-up lets the paddle shoot; nothing in this state clears canShoot
+        /// again.
+        /// </summary>
+        void HandlePowerUpPickups()
+        {
             for (int reverseindex = powerUps.Children.Count - 1; reverseindex >= 0; reverseindex--)
             {
                  if(thePaddle.CollidesWith(powerUps.Children[reverseindex] as PowerUp))
@@ -252,6 +289,31 @@
                     thePaddle.canShoot = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one hit to a brick, whether the ball or a bullet struck it. A brick at Health 0
+        /// is destroyed by the hit and, if it is flagged with an item, drops a laser power-up
+        /// where it stood; otherwise it loses one point. Every hit scores 10 and raises dust at
+        /// hitPosition, so a brick with Health 2 takes three hits and yields 30 points.
+        /// </summary>
+        void DamageBrick(Brick brick, Vector2 hitPosition)
+        {
+            if (brick.Health == 0)
+            {
+                if (brick.hasitem)
+                {
+                    powerUps.Add(new PowerUpLaser(new Vector2(brick.Position.X, brick.Position.Y)));
+                }
+                bricks.Remove(brick);
+                GameEnvironment.AssetManager.PlaySound("Music/blockExplosion");
+            }
+            else
+            {
+                brick.Health--;
+            }
+            score.GameScore += 10;
+            particleSystems.Add(new ParticleSysGameObject("Images/ParticleAssets/spr_dust", new Vector2(hitPosition.X, hitPosition.Y), new Vector2(400, 400), 0.1f, 25, 10, false));
         }
 
         /// <summary>
